A boost config that overrides a template value still fails to build when the template's own value for that key cannot be resolved, even though that value would be thrown away. An overridden template value should not stop the boost, so that correctly configured boosts can activate.

GetTemplateWithReplacements walks the template and passes every value to GetReplacementForString, returning null for the whole dictionary as soon as one value resolves to null. Only afterwards do the templateParams entries get their turn to overwrite matching keys. So a template default that this config deliberately replaces can still abort the build before its replacement is considered. The summary documents the null result as what stops the boost from being built, and DynamicBoostManager passes on the bool from ActivateBoost, so the override probably just ends up as a boost that refuses to start.

Take a template whose "amount" resolves to null and a templateParams entry for "amount" that resolves to "50". Today the template loop hits the null and the result is null. With the new check the template's "amount" is passed over, the later loop adds "50", and the result holds that one entry. If the same template also has a "stat" key that resolves to null and is not overridden, the result is null both before and after, which is right because that value is really needed.

I skip overridden keys in the template loop instead of ignoring nulls there. Ignoring nulls would let a genuinely missing value through and yield a modifier with a hole in it. Once overridden keys are skipped, a templateParams key can no longer be in values already, so the ContainsKey branch has nothing left to replace and a plain Add is enough. The summary has to change too, since it says that template values are resolved first and any null is fatal.

templateParams may be null, so the check tests that first. An override that itself resolves to null still fails the build; I don't fall back to the template value, as that would hide a broken override. One side effect is that overridden keys now enter the dictionary after the template's remaining keys. Consumers probably look values up by key, but that is worth checking. Tests should pin the overridden null, the null without an override, a null override, and an ordinary override winning over a valid template value.

@@ -124,9 +124,9 @@
 	}
 
 	/// <summary>
-	/// Template values are resolved first, and templateParams then replace entries with the same
-	/// key or add new ones. Any value that resolves to null makes the whole result null, which
-	/// stops the boost from being built.
+	/// Entries in templateParams take the place of template entries with the same key or add new
+	/// ones. A template value that is overridden this way is never resolved. Any other value that
+	/// resolves to null makes the whole result null, which stops the boost from being built.
 	/// </summary>
 	private Dictionary<string, object> GetTemplateWithReplacements(ProtoBoostConfig config)
 	{
@@ -135,6 +135,26 @@
 		{
 			ProtoBoostTemplate boostTemplate = PelneVexDatabase.GetDataByTypeAndId<ProtoBoostTemplate>(config.template);
 			using (Dictionary<string, string>.Enumerator enumerator = boostTemplate.template.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					KeyValuePair<string, string> current = enumerator.Current;
+					if (config.templateParams != null && config.templateParams.ContainsKey(current.Key))
+					{
+						continue;
+					}
+					object replacementForString = this.GetReplacementForString(current.Value, config);
+					if (replacementForString == null)
+					{
+						return null;
+					}
+					values.Add(current.Key, replacementForString);
+				}
+			}
+		}
+		if (config.templateParams != null)
+		{
+			using (Dictionary<string, string>.Enumerator enumerator = config.templateParams.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -148,29 +168,6 @@
 				}
 			}
 		}
-		if (config.templateParams != null)
-		{
-			using (Dictionary<string, string>.Enumerator enumerator = config.templateParams.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, string> current = enumerator.Current;
-					object replacementForString = this.GetReplacementForString(current.Value, config);
-					if (replacementForString == null)
-					{
-						return null;
-					}
-					if (values.ContainsKey(current.Key))
-					{
-						values[current.Key] = replacementForString;
-					}
-					else
-					{
-						values.Add(current.Key, replacementForString);
-					}
-				}
-			}
-		}
 		return values;
 	}
 
